A filter that limits an attribute condition to one browsable type keeps that type to itself. Code holding such a filter cannot ask which type name it targets. When an object is rejected, the code cannot tell whether it had the wrong type or failed the attribute condition. Using the same condition for another type means collecting every constructor argument again.

Let callers read the targeted type name, check an object against the type condition alone, and obtain an equivalent filter for a different type. Existing matching, cloning and server-side results must stay as they are.

The filter combines two conditions: the attribute comparison it inherits and a type name it adds. The type name goes into a private field, `m_conditionalTypeName`, and from there it reaches the server tree, the local match and the clone. None of those lets a caller see it. Once the filter is built, the type half of the condition is effectively write-only.

That matters most in `DoMatchesFilter`. The result starts as false and only changes if the type name is equal, in which case the base match decides. A false answer therefore has two meanings: the object was never a candidate, or it was a candidate and its attribute did not satisfy the condition. Code that wants to tell the user why an object is missing, or to skip objects a filter has no say over, has to repeat the type comparison, and it has no name to compare against unless it kept one from construction time.

The third gap is reuse. `Clone` builds a new filter from `ConstValue`, `TheOperation`, `AttributeName`, `AttributeSetType` and the stored type name. That is exactly the recipe needed to put the same attribute condition on another type, except that the last argument is fixed to the current name. Whoever wants the same condition for two types must hold on to all five values and call the constructor twice.

I add three public members in a region of their own, since they all concern the type condition: a read-only `ConditionalTypeName`, a `MatchesConditionalType` method that answers only the type question, and a `CloneForType` method that takes the new type name. The property has no setter. The filter's type should not shift after it may already have been handed to a browser, and asking for a separate filter is the safer way to retarget.

The obvious alternative is to let one filter hold several type names. Locally that would be a simple set lookup, but the server tree is produced by `TypeConditionalFilterOperation`, which is called here with a single name and a subtree. Covering several types remotely would need some way to join alternatives, and I have nothing in this code that shows how the generator does that. Answering locally for many types while sending the server one would break the agreement the comment in `DoGetExpressionTree` describes. One filter per type keeps both sides consistent, and `CloneForType` makes that cheap.

The type comparison should live in one place. If `MatchesConditionalType` carried its own copy next to the one in `DoMatchesFilter`, the two could drift and the new method would then give misleading answers. So `DoMatchesFilter` asks the new method, and the remark about exact, case-sensitive comparison moves there with the expression. The comment on the server tree names the method as well, because that is now the definition of the local type check.

Take a filter for type name "Screen" whose attribute condition an object fails. Today an object of type "Screen" gives false, and so does one of type "Button", with nothing to separate them. Afterwards the filter still says false for both, but `MatchesConditionalType` gives true for the first and false for the second. An object whose type name is "screen" is false on both questions, since the comparison remains the same `==` on `TypeName`.

For reuse, calling `CloneForType("Button")` on that filter gives a new one whose `ConditionalTypeName` is "Button" with the same value, operation, attribute name and attribute set type, while the source still reports "Screen". `Clone` becomes the case where the name passed is the filter's own, so it constructs the same object as before. It returns a plain `TypeConditionalAttributeFilter` in both cases, which is what `Clone` does now. A derived class with extra state would need its own handling, as it already does today. Only constructor settings are carried over; any binding to a browser is probably not, and that too is how `Clone` behaves.

On bad input, `CloneForType` adds no check of its own. The constructor already throws `ArgumentNullException` for a null or empty type name, and I name the new parameter `conditionalTypeName` so the reported parameter name is right for both entry points. I note this beside the constructor check, so that nobody relaxes it without realising a second path depends on it. `MatchesConditionalType` is public and dereferences its argument, so it rejects null itself with the usual exception.

Tests should pin down that the property returns the constructor argument, that the type check is true for the exact name and false for another name or different casing, and that it stays true when the attribute condition fails. They should also show that `CloneForType` changes only the type name and leaves the source untouched, that null and empty names are rejected, and that `Clone` still reports the original type. A stub tree generator can confirm that a retargeted filter passes the new name to `TypeConditionalFilterOperation`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides the a special implementation for a attribute filter for filtering specific kind of objects.
     /// </summary>
+    /// <remarks>
+    /// The type condition can be read through <see cref="ConditionalTypeName"/>, checked on its own with
+    /// <see cref="MatchesConditionalType"/> and exchanged in a copy with <see cref="CloneForType"/>.
+    /// </remarks>
     public class TypeConditionalAttributeFilter : AttributeFilter
     {
 
@@ -25,6 +29,7 @@
         {
             
             // An empty type name is rejected as well as null. Both throw ArgumentNullException.
+            // CloneForType relies on this check for its own argument.
             if (string.IsNullOrEmpty(conditionalTypeName))
             {
                 throw new ArgumentNullException("conditionalTypeName");
@@ -32,6 +37,45 @@
 
             m_conditionalTypeName = conditionalTypeName;
         }
+
+        #region Type condition
+        /// <summary>
+        /// Gets the name of the browsable type this filter applies to.
+        /// </summary>
+        public string ConditionalTypeName
+        {
+            get { return m_conditionalTypeName; }
+        }
+
+        /// <summary>
+        /// Checks the type condition alone. The attribute condition is not evaluated.
+        /// </summary>
+        /// <param name="browsable"><see cref="IBrowsable"/></param>
+        /// <returns><c>true</c> if the object is of the type this filter applies to; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown, if parameter <paramref name="browsable"/> is null.</exception>
+        public bool MatchesConditionalType(IBrowsable browsable)
+        {
+            if (browsable == null)
+            {
+                throw new ArgumentNullException("browsable");
+            }
+
+            // The type name comparison is exact and case-sensitive.
+            return browsable.GetBrowsableType().TypeName == m_conditionalTypeName;
+        }
+
+        /// <summary>
+        /// Creates a new filter with the same attribute condition for another browsable type.
+        /// This filter is left unchanged.
+        /// </summary>
+        /// <param name="conditionalTypeName">Name of the browsable type the new filter applies to.</param>
+        /// <returns>The new filter.</returns>
+        /// <exception cref="ArgumentNullException">Thrown, if parameter <paramref name="conditionalTypeName"/> is null or empty.</exception>
+        public TypeConditionalAttributeFilter CloneForType(string conditionalTypeName)
+        {
+            return new TypeConditionalAttributeFilter(ConstValue, TheOperation, AttributeName, AttributeSetType, conditionalTypeName);
+        }
+        #endregion
 
         #region AttributeFilter overrides
         /// <summary>
@@ -47,7 +91,7 @@
                 throw new ArgumentNullException("treeGenerator");
             }
             // The server is given the base attribute tree wrapped in a type condition. This keeps
-            // the remote match the same as the local type check.
+            // the remote match the same as the local type check in MatchesConditionalType.
             return treeGenerator.TypeConditionalFilterOperation(m_conditionalTypeName,
                                                                 base.DoGetExpressionTree(treeGenerator));
         }
@@ -68,9 +112,8 @@
             }
 
             bool result = false;
-            // The type name comparison is exact and case-sensitive. Objects of any other type
-            // never match, whatever their attribute values.
-            if ((browsable.GetBrowsableType().TypeName == m_conditionalTypeName))
+            // Objects of any other type never match, whatever their attribute values.
+            if (MatchesConditionalType(browsable))
             {
                 result = base.DoMatchesFilter(browsable, throwOnError);
             }
@@ -83,9 +126,9 @@
         /// <returns>The cloned filter.</returns>
         public override object Clone()
         {
-            // The clone copies the value, operation, attribute and type condition into a new
-            // filter.
-            return new TypeConditionalAttributeFilter(ConstValue, TheOperation, AttributeName, AttributeSetType, m_conditionalTypeName);
+            // CloneForType copies the value, operation and attribute into a new filter. Passing
+            // the own type name keeps the type condition as well.
+            return CloneForType(m_conditionalTypeName);
         }
         #endregion
     }
